Several things that these tests lean on are never pinned down. The day and night check looks at one crossing each way, never at a timer that has not yet run out, and never at more than one cycle. Hover tooltips are checked for a single entry, the Wall. The R key is tested only as one press giving 90 degrees. The preview is not checked to go away on Escape. The tests should cover every list entry's tooltip, a quarter turn per press of R, and the day count rising across several nights, so regressions in these show up.

The day and night test sets `dayTimer` to half a unit before the end of the day, waits once and expects night. It then does the same for the night and expects the next day with `DayCount` at 1. That proves the switch happens at some point. It does not prove that it happens only when the timer runs out. If the clock flipped early, for example on any `Wait`, both halves would still pass. The test also stops after one cycle, so a count that rises once and then sticks, or that jumps on nightfall instead of on daybreak in later cycles, would go unnoticed.

I want a negative check in each half of the existing test. Before the half-unit setting, I set the timer two units short of the end, wait once, and expect the phase not to have changed. During the day, that means `IsNight` is false, the sun is at 1 and `DayCount` is 0. During the night, `IsNight` is true, the sun is at 0.2 and `DayCount` is still 0.

`Runner.Wait(1)` probably advances about one second of game time. The existing half-unit crossing only tells me it advances at least half a unit, so two units short is the margin I choose. At two units short, the present timer ends one unit short of the end. Under the new checks that must still read as day.

For the several cycles I add a separate test rather than stretch the first one. It loops over three days and asserts the same pair of crossings the original test uses. The loop uses the same half-unit settings and the same intensities, 0.2 at night and 1 in the day. The count is checked as `day - 1` right after nightfall and as `day` after daybreak. So on the third pass the night still shows 2 and the following day shows 3. A count that only increments on the first cycle fails on the second pass.

The build list test compares every list's entries with `LocationConfig.Configs`, filtered by `ShowInBuildingList` and `BuildingType`. It reads the `ToolTip/Name` label inside each list element. The hover tooltip, the one shown under `Canvas/<list>/ToolTips/ToolTip`, is read only for `BuildingListElement[3]` in the Structure list. If hovering an entry in another list showed a stale or wrong name, nothing would catch it.

A new test opens each build panel through `Canvas/BuildPanel/<list>` and hovers every entry in turn. It asserts that the shared tooltip's `Name` equals that config's `Name`, then unhovers. It ends by asserting `Runner.Errors` is empty, as the big build test does.

Two pieces of the existing test are needed again, so I pull them out rather than copy them. The first is the array of list names, whose order must follow the `BuildingType` enum. I make it a static field, `BuildLists`, and the build test takes its local `lists` from it. The comment in that test still describes `lists` and its index correctly, so it stays. The field carries its own short comment about the order.

The second piece is the hierarchy path of a list entry. The file already shows the naming convention in two places. The first element carries no index: `BuildingListElement`, `BuildMaterialElement`. Later ones carry a zero-based index in brackets: `BuildingListElement[3]`, `BuildMaterialElement[1]`. A small helper, `EntryPath`, builds that path from the list name and an index, so the loop does not repeat the conditional. For index 0 in Structure it gives `Canvas/Structure/Viewport/List/BuildingListElement`. For index 3 it gives the same string the build test types by hand for the Wall. I leave the hand-typed paths in the existing tests alone, because they read clearly as they are.

Rotation is covered by a single R press before a click, which makes the finished wall face 90 degrees. The preview test notes that R and Alpha2 presses are not undone between selections. So the facing is state that accumulates, and that is exactly where an off-by-one or a missing wrap would hide.

The new rotation test pauses the game with Space, the same way the settler test's `place` helper does. That way no settler turns a blueprint into a wall mid-test. It then selects the Wall entry, index 3 of Structure. On four tiles it places a blueprint and presses R after each click, so the blueprints should face 0, 90, 180 and 270. A final right click ends the mode, as in the raft part of the build test. There, one right click after a click returns `OperationMode.None` and leaves the blueprint standing.

The tiles are 1 1, which the wall preview accepts, and 0 0, which is land and free in a fresh game. I also use -2 -2, which accepts a box and so is free land, and -2 1, where the settler test builds a wall. They do not share edges, so one wall should not fence off another.

`map.AllWalls` includes blueprints, since the build test waits for `Any(w => !w.IsBlueprint)`. So I assert it holds exactly four walls, all still blueprints. For each tile I find the wall whose position equals `Game.At(x, z)` and compare its facing with `90 * i`. The existing test compares `eulerAngles.y` exactly with 90. A quaternion read back at 0 can come out as 359.99, though, so I round and take it modulo 360 before comparing. For the third tile that gives 180, and for the first 0 rather than 360. Building the walls is out of reach here, because a fresh game has one rope and each wall needs one. Checking the blueprints is enough to pin the facing down.

The last gap is in the build test itself. After the wall is placed, Escape is pressed and only `OperationMode` is checked. The preview is the one object, `main.BuildingBuilding`, already shown to hide when the mouse leaves a valid tile. Leaving build mode should hide it as well. A preview that lingered after Escape would look like a pending placement. So right after that `Game.Play` I assert `preview.gameObject.activeSelf` is false, ahead of the existing mode check.

The file's header lists what the tests read from `GameManager`. I add the facing of blueprints to that sentence so it describes the new test too. No existing assertion is dropped or loosened. The build test's `lists` still has the same four names in the same order, and the other tests keep their literal paths.

@@ -2,7 +2,7 @@
  * These tests start a game and drive it with typed commands (buttons, hovers, mouse moves, keys
  * and clicks) through Game.Play and Runner.Execute. After each step they check state read from
  * GameManager: the day and night clock, the build lists and tooltips, the placement preview,
- * blueprints and finished walls. Runner.Wait and Game.Until then advance the game until settlers
+ * blueprints and the way they face, and finished walls. Runner.Wait and Game.Until then advance the game until settlers
  * or timers have acted.
  */
 using System;
@@ -15,6 +15,11 @@
 // The new game's days and nights, and building from the build lists, played with typed commands.
 public class BuildTests
 {
+    /// <summary>
+    /// The build lists by name. Index i matches the cast BuildingType, so the order must follow
+    /// that enum.
+    /// </summary>
+    internal static readonly string[] BuildLists = { "Resource", "Craft", "Structure", "Furniture" };
 
 
     /// <summary>
@@ -26,6 +31,15 @@
         return Runner.FindPath(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Path of the entry at the given index in the named build list. The first entry has no index
+    /// in its name, the later ones carry it in brackets.
+    /// </summary>
+    internal static string EntryPath(string list, int index)
+    {
+        return "Canvas/" + list + "/Viewport/List/BuildingListElement" + (index == 0 ? "" : "[" + index + "]");
+    }
+
     [Fact]
     public void DayTurnsToNightAndBackDimmingTheSunAndCountingTheDay()
     {
@@ -33,17 +47,54 @@
         var main = GameManager.Main;
         var sun = main.GetComponent<Weather>().Sun;
         main.AutoSave = false;
+        // Two short of the end, one wait leaves the day still running.
+        main.dayTimer = main.dayTimeLength - 2f;
+        Runner.Wait(1);
+        Assert.False(main.IsNight);
+        Assert.Equal(1f, sun.intensity);
+        Assert.Equal(0, main.DayCount);
+
         main.dayTimer = main.dayTimeLength - 0.5f;
         Runner.Wait(1);
         Assert.True(main.IsNight);
         Assert.Equal(0.2f, sun.intensity);
         Assert.Equal(0, main.DayCount);
 
+        main.dayTimer = main.nightTimeLength - 2f;
+        Runner.Wait(1);
+        Assert.True(main.IsNight);
+        Assert.Equal(0.2f, sun.intensity);
+        Assert.Equal(0, main.DayCount);
+
         main.dayTimer = main.nightTimeLength - 0.5f;
         Runner.Wait(1);
         Assert.False(main.IsNight);
         Assert.Equal(1f, sun.intensity);
         Assert.Equal(1, main.DayCount);
+    }
+
+    [Fact]
+    public void EveryNightEndsADaySoTheCountKeepsRising()
+    {
+        Game.Start();
+        var main = GameManager.Main;
+        var sun = main.GetComponent<Weather>().Sun;
+        main.AutoSave = false;
+        for (int day = 1; day <= 3; day++)
+        {
+            main.dayTimer = main.dayTimeLength - 0.5f;
+            Runner.Wait(1);
+            Assert.True(main.IsNight);
+            Assert.Equal(0.2f, sun.intensity);
+            // Nightfall alone does not count a day.
+            Assert.Equal(day - 1, main.DayCount);
+
+            main.dayTimer = main.nightTimeLength - 0.5f;
+            Runner.Wait(1);
+            Assert.False(main.IsNight);
+            Assert.Equal(1f, sun.intensity);
+            Assert.Equal(day, main.DayCount);
+        }
     }
 
     [Fact]
@@ -61,7 +112,7 @@
         map.RemovePile(rope);
         map.DropPile(rope, box.transform.position);
 
-        string[] lists = { "Resource", "Craft", "Structure", "Furniture" };
+        var lists = BuildLists;
         // Index i is compared with the cast BuildingType, so the order of the names in lists must
         // follow that enum. Each list must show, in config order, just the configs flagged
         // ShowInBuildingList for its type.
@@ -86,6 +137,7 @@
         // Key R turns the placement before the click, which is why the finished wall checked below
         // faces 90 degrees.
         Game.Play("mouse 1 1", "key R", "click", "key Escape");
+        Assert.False(preview.gameObject.activeSelf); // leaving build mode hides the preview
         Assert.Equal(OperationMode.None, main.OperationMode);
 
         // A raft blueprint, placed and taken back with right clicks.
@@ -102,6 +154,25 @@
         Assert.Equal(Game.At(1, 1), wall.transform.position);
         Assert.Equal(90f, wall.transform.eulerAngles.y);
         Assert.Equal(1, box.TryRemove(ItemConfig.Rope));
+        Assert.Empty(Runner.Errors);
+    }
+
+    [Fact]
+    public void HoveringAnyBuildListEntryShowsItsOwnNameInTheToolTip()
+    {
+        Game.Start();
+        GameManager.Main.AutoSave = false;
+        for (int i = 0; i < BuildLists.Length; i++)
+        {
+            var names = LocationConfig.Configs.Where(c => c.ShowInBuildingList && (int)c.BuildingType == i).Select(c => c.Name).ToArray();
+            Runner.Execute("button Canvas/BuildPanel/" + BuildLists[i]);
+            for (int n = 0; n < names.Length; n++)
+            {
+                Runner.Execute("hover " + EntryPath(BuildLists[i], n));
+                Assert.Equal(names[n], TextAt("Canvas/" + BuildLists[i] + "/ToolTips/ToolTip/Name"));
+                Runner.Execute("unhover " + EntryPath(BuildLists[i], n));
+            }
+        }
         Assert.Empty(Runner.Errors);
     }
 
@@ -177,4 +248,35 @@
         Assert.True(shows(box, "-1 -1"));
         Assert.False(shows(rod, "-1 -1")); // level 0 only
     }
+
+    [Fact]
+    public void EachPressOfRTurnsTheNextBlueprintAQuarterFurther()
+    {
+        Game.Start();
+        var main = GameManager.Main;
+        var map = GameManager.Map;
+        main.AutoSave = false;
+        // Paused, so no settler turns a blueprint into a wall while they are checked.
+        Game.Play("key Space", "button Canvas/BuildPanel/Structure", "button " + EntryPath("Structure", 3));
+        // Four free land tiles, each wall placed after one more R than the one before.
+        var spots = new[] { new[] { 1, 1 }, new[] { 0, 0 }, new[] { -2, -2 }, new[] { -2, 1 } };
+        foreach (var spot in spots)
+        {
+            Game.Play("mouse " + spot[0] + " " + spot[1], "click", "key R");
+        }
+        Runner.Execute("rightclick");
+        Assert.Equal(OperationMode.None, main.OperationMode);
+
+        var walls = map.AllWalls.ToArray();
+        Assert.Equal(spots.Length, walls.Length);
+        Assert.All(walls, w => Assert.True(w.IsBlueprint));
+        for (int i = 0; i < spots.Length; i++)
+        {
+            var at = Game.At(spots[i][0], spots[i][1]);
+            var wall = walls.Single(w => w.transform.position == at);
+            // Rounded and wrapped, so a facing read back as 359.99 counts as 0.
+            Assert.Equal(90f * i, Mathf.Round(wall.transform.eulerAngles.y) % 360f);
+        }
+        Assert.Empty(Runner.Errors);
+    }
 }
